The key frame tests pass in situations where they should fail. The interpolation case starts from a frame whose position and progress are all zero, so code that ignored the starting frame would still satisfy it, and the comment explaining the expected latitude does arithmetic that does not add up. The list case never checks that a moved frame leaves its old hour, which frame survives a removal, or that an 8:10 frame is snapped before another one merges into it. Make these cases catch such mistakes, keep every behaviour already covered, and correct the explanation.

The clearest fault is in the interpolation case. The comment says latitude is 0 + 0.2·10 = 4, but 0.2·10 is 2. The assertion of 4 is right and the explanation is wrong: the end position is VbPosition(10, 20, 30), and 0.2·20 is 4, so latitude is the second argument and not the first. The altitude of 30 expected after the last frame fits the same order. Anyone who trusts the comment learns the wrong argument order.

Behind that sits a weaker fixture. The first frame is at (0, 0, 0) with progress 0, so blending from start to end gives the same numbers as multiplying the end frame by t. At 8:02, t is 0.2; a correct blend gives latitude 0 + 0.2·20 = 4, and code that forgets the start entirely gives 0.2·20 = 4 as well. Progress has the same hole: 0.2·1 is 0.2 either way. The test is meant to prove interpolation between two frames, and it only proves scaling of one.

I start the first frame at (5, 10, 20) with progress 0.25 and leave the end frame alone. At 8:02 the latitude becomes 10 + 0.2·(20 − 10) = 12, and progress becomes 0.25 + 0.2·0.75 = 0.4. Code that ignores the start would still produce 4 and 0.2 and now fails. Altitude gets a check here too, 20 + 0.2·(30 − 20) = 22, because the start and end differ on that axis as well. Correcting only the comment would be smaller, but it would leave a test that cannot tell the two calculations apart.

These expectations rest on a straight-line blend of latitude, altitude and progress. The present numbers already show that for latitude, since 4 is exactly a fifth of 20, and for progress. For altitude it is an inference, though a likely one, as the three are parts of one position. The precision arguments stay at 6 and 5 digits. The held frame at 9:00 keeps its altitude check of 30 and gains a latitude of 20, so holding is pinned on more than one axis.

In the list case, the comment claims that the 8:10 frame is asserted to be stored at 8:00, yet nothing is checked between adding it and adding the 8:25 frame that shares its hour. Once the two have merged, a time of 8:00 could come from either of them. Checking the count and the time while the 8:10 frame is alone settles which frame was snapped, and the comment can then say why the check sits there.

The move from 10:00 to 13:10 is confirmed only by finding a frame at 13:20 with latitude 2. A move that copied the frame and left the old one at 10:00 could still return true. It would probably put the copy at a different index, but a reader should not have to work that out from the index check. I state it directly: the moved frame's time is 13:00, there are still two frames, and removing at 10:00 finds nothing.

That removal at 10:00 earns its place for a second reason. The only failing removal today is at 7:40, which is earlier than any frame in the list. A removal that fell back to the closest earlier frame would return false there too, because there is no earlier frame. At 10:00 such code would find the 8:00 frame, return true and delete it, so an empty hour between two frames is the input that exposes it.

The lookups have a similar gap at the far end. The cases cover 11:00, between the frames, and 7:00, before them all, but never a time after the last one. At 15:00 the earlier-frame rule that the 11:00 case describes should give the 13:00 frame, so I compare the result with list[1], the index at which the moved frame is found.

Finally, the removal at 8:29 checks only that one frame is left. Dropping the 13:00 frame by mistake would give the same count of 1. Checking that the remaining frame has time 13:00 and latitude 2 closes that. I keep the 7:40 miss and add one at 14:05, after the survivor, where a fallback to the earlier frame would again delete something, and then confirm that the count is still 1. No existing behaviour loses its check; only the interpolated latitude and progress get new expected values, because their starting point changes.

@@ -14,10 +14,13 @@
     [Fact]
     public void KeyFrameListSnapsMergesMovesRemovesAndFinds()
     {
-        // With hour trimming, a frame at 8:10 is asserted to be stored at 8:00, and one added at
-        // 8:25 lands in the same slot.
+        // With hour trimming, a frame at 8:10 is stored at 8:00. This is asserted while it is the
+        // only frame: the one added at 8:25 lands in the same slot, and after that the time could
+        // have come from either of them.
         var list = new KeyFrameList<PositionKeyFrame>(DateTimeTrim.Hour);
         list.Add(false, new PositionKeyFrame(T0.AddMinutes(10), new VbPosition(1, 1, 1)));
+        Assert.Equal(1, list.Count);
+        Assert.Equal(T0, (DateTime)list[0].DateTime);
         list.Add(false, new PositionKeyFrame(T0.AddHours(2), new VbPosition(2, 2, 2)));
         // Snaps to the same hour as the first frame: merged into it, keeping its time and flags.
         list.Add(true, new PositionKeyFrame(T0.AddMinutes(25), new VbPosition(3, 3, 3)) { Interpolate = default });
@@ -34,17 +37,31 @@
         Assert.True(list.Move(T0.AddHours(2), T0.AddHours(5).AddMinutes(10)));
         Assert.Equal(1, list.TryGetExact(T0.AddHours(5).AddMinutes(20), out var moved));
         Assert.Equal(2, moved.Position.Latitude);
+        Assert.Equal(T0.AddHours(5), (DateTime)moved.DateTime);
+        // The move leaves nothing behind at 10:00. Removing there must not fall back to the
+        // earlier 8:00 frame either, so both frames stay.
+        Assert.Equal(2, list.Count);
+        Assert.False(list.Remove(T0.AddHours(2)));
+        Assert.Equal(2, list.Count);
+        // At 15:00, after every frame, the last one is the expected answer.
+        Assert.True(list.TryGetNearest(T0.AddHours(7), out var last));
+        Assert.Same(list[1], last);
         // At 11:00 the 13:00 frame is closer, but the 8:00 frame is the expected answer; at 7:00,
         // before every frame, the lookup fails.
         Assert.True(list.TryGetNearest(T0.AddHours(3), out var nearest));
         Assert.Same(list[0], nearest);
         Assert.False(list.TryGetNearest(T0.AddHours(-1), out _));
 
-        // 8:29 trims to 8:00 and removes the merged frame, while 7:40 trims to 7:00 and matches
-        // nothing.
+        // 8:29 trims to 8:00 and removes the merged frame, so the moved 13:00 frame is the one left.
         Assert.True(list.Remove(T0.AddMinutes(29)));
         Assert.Equal(1, list.Count);
+        Assert.Equal(T0.AddHours(5), (DateTime)list[0].DateTime);
+        Assert.Equal(2, list[0].Position.Latitude);
+        // 7:40 trims to 7:00, before that frame, and 14:05 trims to 14:00, after it. Neither
+        // matches, and the frame stays.
         Assert.False(list.Remove(T0.AddMinutes(-20)));
+        Assert.False(list.Remove(T0.AddHours(6).AddMinutes(5)));
+        Assert.Equal(1, list.Count);
     }
 
     [Fact]
@@ -54,20 +71,25 @@
         var set = new KeyFrameSet();
         using (set.GetChangeTracking())
         {
-            set.AddOrSet(new ResourceKeyFrame(T0, true, new VbTransform(new VbPosition(0, 0, 0), new VbRotation(0, 0, 0)), null, progress: 0f));
+            // The first frame starts away from zero, so that scaling the second frame by t alone
+            // does not give the same result as interpolating between the two.
+            set.AddOrSet(new ResourceKeyFrame(T0, true, new VbTransform(new VbPosition(5, 10, 20), new VbRotation(0, 0, 0)), null, progress: 0.25f));
             set.AddOrSet(new ResourceKeyFrame(T0.AddMinutes(10), true, new VbTransform(new VbPosition(10, 20, 30), new VbRotation(0, 0, 0)), null, progress: 1f));
         }
 
-        // At 8:02, two of ten minutes gives t = 0.2; latitude 0 + 0.2·10 = 4 and progress 0 +
-        // 0.2·1 = 0.2.
+        // At 8:02, two of ten minutes gives t = 0.2. Latitude is the second position argument:
+        // 10 + 0.2·(20 - 10) = 12. Altitude is the third: 20 + 0.2·(30 - 20) = 22. Progress is
+        // 0.25 + 0.2·(1 - 0.25) = 0.4.
         Assert.True(set.TryGetInterpolatedKeyFrame(T0.AddMinutes(2), out var frame, worldSpace: false));
         Assert.Equal(0.2, frame.t, 6);
-        Assert.Equal(4, frame.keyFrame.TransformAfter.Position.Latitude, 6);
-        Assert.Equal(0.2f, frame.keyFrame.Progress, 5);
+        Assert.Equal(12, frame.keyFrame.TransformAfter.Position.Latitude, 6);
+        Assert.Equal(22, frame.keyFrame.TransformAfter.Position.Altitude, 6);
+        Assert.Equal(0.4f, frame.keyFrame.Progress, 5);
 
-        // At 9:00, past the last frame, the set holds that frame's altitude of 30; before the
-        // first frame it returns false.
+        // At 9:00, past the last frame, the set holds that frame's latitude of 20 and altitude of
+        // 30; before the first frame it returns false.
         Assert.True(set.TryGetInterpolatedKeyFrame(T0.AddHours(1), out var held, worldSpace: false));
+        Assert.Equal(20, held.keyFrame.TransformAfter.Position.Latitude, 6);
         Assert.Equal(30, held.keyFrame.TransformAfter.Position.Altitude, 6);
         Assert.False(set.TryGetInterpolatedKeyFrame(T0.AddMinutes(-1), out _, worldSpace: false));
     }
